When a dialog page closes, it decides between popping itself, waiting, and reporting closed at once, using hand-written index arithmetic and a private search loop over the modal stack. Make that decision short and readable, with behaviour unchanged, because the three outcomes are easy to misread.

`Close` asks two simple questions of the modal stack: is this page on top, and if not, is it in the stack at all. The first is written as a count guard plus `modalStack[modalStack.Count - 1] == this`, where the guard exists only to keep the index valid. The second goes to `IsOnModalStack`, a `foreach` that returns true on a match and false otherwise. That is a lot of machinery around a decision with three outcomes, and the reader has to leave the method to confirm that the helper is only a membership test.

The standard library already has both operations for an `IReadOnlyList<Page>`, through `System.Linq`. `LastOrDefault()` gives null for an empty stack, and null never equals `this`, so the separate count guard is no longer needed. `Contains(this)` replaces the loop, and the private helper can go. I considered moving the top-of-stack test into a second helper beside `IsOnModalStack`, but that would add another hand-written wrapper instead of removing one.

With a stack of A then this page, the present index is 1, the comparison holds, and `PopAndReport` runs; `LastOrDefault()` returns the same page and takes the same branch. With this page below A, the top is A, the loop finds the page at index 0, and neither branch runs; `Contains` also returns true, so again nothing happens. With an empty stack, the guard fails, the loop finds nothing, and `Closed` is raised at once; the new conditions give null and false, and `Closed` is raised just the same.

One point is the comparison itself: the loop uses `==`, while `Contains` uses the default equality comparer. These agree as long as `Page` does not define its own equality, which is probably the case. Callers subscribe to `Closed` and call `Close` on a previous page, so a test should pin down those three stack positions and whether `Closed` is raised immediately in each.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Telerik.XamarinForms.Primitives;
 using Xamarin.Forms;
 
@@ -80,9 +81,9 @@
             }
 
             IReadOnlyList<Page> modalStack = ModalStack();
-            if (modalStack.Count > 0 && modalStack[modalStack.Count - 1] == this)
+            if (modalStack.LastOrDefault() == this)
                 PopAndReport();
-            else if (!IsOnModalStack(modalStack))
+            else if (!modalStack.Contains(this))
                 Closed?.Invoke(this, EventArgs.Empty);
         }
 
@@ -131,15 +132,5 @@
             Page mainPage = Application.Current?.MainPage;
             return mainPage != null ? mainPage.Navigation.ModalStack : new List<Page>();
         }
-
-        private bool IsOnModalStack(IReadOnlyList<Page> modalStack)
-        {
-            foreach (Page page in modalStack)
-            {
-                if (page == this)
-                    return true;
-            }
-            return false;
-        }
     }
 }
